An item passed to `Add` on `PageItemCollection` is found by `Contains`, `Remove` and `FindByBounds`, yet `Count` does not grow, the indexer cannot reach it, and `foreach` and `CopyTo` skip it. Make added items part of all of these, subject to the existing page limit checks. Callers also need to control item order: insert at a position, move an item, look up its position, and assign through the indexer, all 1-based like the indexer today. Changing the contents or order during enumeration should make the next step fail with the existing `InvalidOperationException`.

The collection keeps two lists that never meet. `Add` writes to `addedItems`, and `RemoveAddedAt`, `ClearAddedItems`, `Clear`, `Contains`, `Remove` and `FindByBounds` all work on that same list. `Count` returns `items.Count`, the enumerator is built over `items`, and the indexer reads `items[index - 1]`. None of the mutating members touches `items`, so the half of the class that reads never learns what the other half has stored.

A short example shows the effect. I start with an empty collection and add A and then B. Today `Contains(A)` is true, but `Count` is still 0, `foreach` yields nothing, and reading position 1 throws `IndexOutOfRangeException` because 1 lies beyond a count of 0. With one shared list, the same two calls give a `Count` of 2, position 1 returns A and position 2 returns B, provided that `Document.CheckPageLimit` accepts those positions.

Since the class implements `ICollection<PageLayout6>`, this is more than an odd corner. Any general code that takes the interface expects `Add` and `Count` to describe the same contents. The cause is the storage, so I want to fix the storage and not each reading member separately.

One alternative is to keep both lists and have `Add` write to each of them. That would require every removal, clear and reorder to be repeated in two places, and one forgotten call would bring back the same split. Another is to let the readers concatenate the two lists, but then a single position would have to be translated into one list or the other. Nothing in these members gives the two lists different meanings that would justify either cost, so I keep `items` and drop `addedItems`.

Once positions describe the real contents, the order becomes something a caller can see and will want to control. At present the only way in is at the end, so placing an item first means clearing and adding everything again. I therefore add `Insert`, `Move` and `IndexOf`, and give the indexer a setter. They belong with this change because they only make sense when the list that is edited is also the list that is read.

All positions stay 1-based, because the indexer and `RemoveAddedAt` already work that way and a mixture would invite off-by-one errors. `Insert` accepts 1 to `Count + 1`, where the last value appends. `IndexOf` returns 0 for an item that is not present, which falls out naturally from adding 1 to the list's own -1, and 0 is never a valid position. If the same item is added twice, `IndexOf` reports the first occurrence.

The 1-based convention is also why I do not declare `IList<PageLayout6>`, although the new members look close to it. Code written against that interface counts from 0 and treats -1 as absent, so it would miss the last item and fail at index 0. Ordinary members with documented positions are the more honest choice.

`Move` needs one clear rule: `toIndex` is the position the item has when the move is finished. With A, B, C, D, `Move(1, 3)` takes A out, leaving B, C, D, and inserts it at zero-based index 2, which gives B, C, A, D. In the other direction, `Move(4, 2)` gives A, D, B, C. Under this rule neither direction needs a correction for the removed slot. Both positions are checked before anything is touched, so a bad target cannot lose the item, and moving an item to its own position does nothing.

Enumeration needs a stronger check than it has now. `MoveNext` compares `items.Count` with the count captured at construction, and its own comment admits that in-place replacement goes unnoticed. A move or an assignment through the indexer leaves the size alone, and so does an add followed by a remove. In each of those cases a loop could skip an item or return one twice without any sign of trouble.

I replace the captured count with a `version` number on the collection that every real change increments. Suppose the collection is filled with three `Add` calls, so `version` is 3 when an enumerator starts. If the loop body adds one item and removes another, the size is back at 3 and the count comparison would pass, but `version` is 5 and the next `MoveNext` throws. The exception type and its text stay those of the existing `throw`. Calls that change nothing, such as `Remove` for an absent item, `Clear` on an empty collection or a move to the same position, do not increment it.

This has a consequence that callers will notice. Today a loop over the collection can call `Add` or `Remove` freely, because those calls touch a list that the enumerator never looks at. Afterwards such a loop fails on its next step, even when the item just removed was the last one. That is the usual behaviour of .NET collections, but code that edits while iterating probably has to collect its items first, and that still has to be checked across the program.

The page limit calls stay exactly where they are. The getter still calls `Document.CheckPageLimit` before it returns an item, and I do not alter the enumerator's checks. They now see real positions, so reading an added item beyond the limit is probably refused where before it was simply missing. The setter, `Insert` and `Move` return no item, so they behave like `Add`, which makes no such call today. `FindByBounds` keeps scanning the list directly, as it does now.

For invalid positions, the setter throws the same `IndexOutOfRangeException` as the getter, so that both halves of the indexer agree. `RemoveAddedAt` keeps its own range check and exception, now measured against `items.Count`. `Insert` and `Move` share a small helper that throws `ArgumentOutOfRangeException` and names the offending parameter, which matters for `Move` because it takes two positions. The comments on `RemoveAddedAt` and `FindByBounds` speak of the first added item, and after an insert or a move that is no longer the same as the first item in order, so both need new wording.

Tests should pin that `Add` is reflected by `Count`, the indexer, `foreach` and `CopyTo`, and that `Remove` and `Clear` are reflected too. They should cover `Insert` at 1, at `Count + 1` and just outside both ends, `Move` in both directions, and `IndexOf` for an absent item. For enumeration I would test a move, an assignment and an add followed by a remove inside a loop, each expecting `InvalidOperationException`, together with a `Remove` that finds nothing and lets the loop continue. These tests should use a document whose page limit does not interfere with the positions involved.

@@ -1,9 +1,10 @@
 /*
- * A collection of PageLayout6 items for one Page, backed by two lists. The items list serves
- * Count, the indexer, enumeration and CopyTo, while addedItems serves Add, Remove, Contains, Clear
- * and FindByBounds. The indexer is 1-based. Both the indexer and the enumerator call
- * Document.CheckPageLimit with a 1-based position before returning an item. The enumerator also
- * ends early when an invoked check, given the document and the next position, returns true.
+ * An ordered collection of PageLayout6 items for one Page, backed by a single list, so an added
+ * item is at once part of Count, the indexer, enumeration and CopyTo. Item positions are 1-based
+ * in every public member. Both the indexer and the enumerator call Document.CheckPageLimit with a
+ * 1-based position before returning an item. The enumerator also ends early when an invoked
+ * check, given the document and the next position, returns true. Every change to the contents or
+ * their order increments version, which makes a running enumerator throw on its next MoveNext.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,28 @@
 
 	private readonly object syncRoot = new object();
 
-	private readonly List<PageLayout6> addedItems = new List<PageLayout6>();
+	// Incremented by every change to items, so that a running enumerator can notice the change.
+	private int version;
 
 	public int Count => items.Count;
 
 	public bool IsReadOnly => false;
 
-	public PageLayout6 this[int index] => GetItemAt(index);
+	/// <summary>
+	/// Positions run from 1 to Count. Assigning replaces the item at that position and leaves the
+	/// other items where they are.
+	/// </summary>
+	public PageLayout6 this[int index]
+	{
+		get
+		{
+			return GetItemAt(index);
+		}
+		set
+		{
+			ReplaceItemAt(index, value);
+		}
+	}
 
 	public PageItemCollection(Page page)
 	{
@@ -40,7 +56,7 @@
 
 	public IEnumerator<PageLayout6> GetEnumerator()
 	{
-		return new PageItemEnumerator(page.OwnerDocument, items);
+		return new PageItemEnumerator(page.OwnerDocument, this);
 	}
 
 	public void CopyTo(PageLayout6[] array, int arrayIndex)
@@ -87,30 +103,80 @@
 
 	public void Add(PageLayout6 item)
 	{
-		addedItems.Add(item);
-	}
-
-	/// <summary>
-	/// The index is 1-based and valid from 1 to addedItems.Count, so RemoveAddedAt(1) removes the
-	/// first added item.
+		items.Add(item);
+		version++;
+	}
+
+	/// <summary>
+	/// Inserts the item so that it ends up at the given 1-based position. Valid positions run from
+	/// 1 to Count + 1, and Count + 1 appends the item.
+	/// </summary>
+	public void Insert(int index, PageLayout6 item)
+	{
+		CheckPosition(index, items.Count + 1, nameof(index));
+		items.Insert(index - 1, item);
+		version++;
+	}
+
+	/// <summary>
+	/// Moves the item at fromIndex so that it ends up at toIndex. Both are 1-based and valid from
+	/// 1 to Count. The items in between shift by one position.
+	/// </summary>
+	public void Move(int fromIndex, int toIndex)
+	{
+		CheckPosition(fromIndex, items.Count, nameof(fromIndex));
+		CheckPosition(toIndex, items.Count, nameof(toIndex));
+		if (fromIndex == toIndex)
+		{
+			return;
+		}
+		PageLayout6 item = items[fromIndex - 1];
+		items.RemoveAt(fromIndex - 1);
+		// toIndex is the position in the finished order, so the removal above needs no correction
+		// in either direction.
+		items.Insert(toIndex - 1, item);
+		version++;
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of the first occurrence of the item, or 0 if it is not in the
+	/// collection.
+	/// </summary>
+	public int IndexOf(PageLayout6 item)
+	{
+		return items.IndexOf(item) + 1;
+	}
+
+	private static void CheckPosition(int position, int last, string parameterName)
+	{
+		if (position < 1 || position > last)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, position, "The position is outside the valid range of the collection.");
+		}
+	}
+
+	/// <summary>
+	/// The index is 1-based and valid from 1 to Count, so RemoveAddedAt(1) removes the first item
+	/// in the current order.
 	/// </summary>
 	public void RemoveAddedAt(int index)
 	{
-		if (index < 1 || index > addedItems.Count)
+		if (index < 1 || index > items.Count)
 		{
 			throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1581165380), StringDecoder2.GetString(1581219720));
 		}
-		addedItems.RemoveAt(index - 1);
+		items.RemoveAt(index - 1);
+		version++;
 	}
 
 	public void ClearAddedItems()
 	{
-		addedItems.Clear();
-	}
-
-	/// <summary>
-	/// Returns null for empty bounds. Otherwise it returns the first added item whose bounds match
-	/// exactly, or null if none match.
+		Clear();
+	}
+
+	/// <summary>
+	/// Returns null for empty bounds. Otherwise it returns the first item in the current order
+	/// whose bounds match exactly, or null if none match.
 	/// </summary>
 	internal PageLayout6 FindByBounds(RectangleF bounds)
 	{
@@ -119,7 +185,7 @@
 			return null;
 		}
 		PageLayout6 found = default(PageLayout6);
-		foreach (PageLayout6 item in addedItems)
+		foreach (PageLayout6 item in items)
 		{
 			if (item.GetBounds() == bounds)
 			{
@@ -144,43 +210,70 @@
 		return items[index - 1];
 	}
 
+	/// <summary>
+	/// Accepts the same positions as GetItemAt and throws the same exception for any other. It
+	/// returns no item, so like Add it does not call CheckPageLimit.
+	/// </summary>
+	private void ReplaceItemAt(int index, PageLayout6 item)
+	{
+		if (index <= 0 || index > Count)
+		{
+			throw new IndexOutOfRangeException(StringDecoder2.GetString(1581165401));
+		}
+		items[index - 1] = item;
+		version++;
+	}
+
 	public void Clear()
 	{
-		addedItems.Clear();
+		if (items.Count == 0)
+		{
+			return;
+		}
+		items.Clear();
+		version++;
 	}
 
 	public bool Contains(PageLayout6 item)
 	{
-		return addedItems.Contains(item);
+		return items.Contains(item);
 	}
 
 	public bool Remove(PageLayout6 item)
 	{
-		return addedItems.Remove(item);
+		if (!items.Remove(item))
+		{
+			return false;
+		}
+		version++;
+		return true;
 	}
 
 	private sealed class PageItemEnumerator : IEnumerator<PageLayout6>
 	{
 		private readonly List<PageLayout6> items;
 
-		private readonly int count;
+		private readonly PageItemCollection owner;
+
+		private readonly int version;
 
 		private Document document;
 
 		private int position = -1;
 
-		public PageItemEnumerator(Document document, List<PageLayout6> items)
+		public PageItemEnumerator(Document document, PageItemCollection owner)
 		{
 			this.document = document;
-			this.items = items;
-			count = this.items.Count;
+			this.owner = owner;
+			items = owner.items;
+			version = owner.version;
 		}
 
 		public bool MoveNext()
 		{
-			// Compares the list size with the count captured at construction, so it detects adds
-			// and removes but not in-place replacement.
-			if (items.Count != count)
+			// Compares the collection's version with the one captured at construction, so it
+			// detects adds, removes, moves and replacements, even if the size is unchanged.
+			if (owner.version != version)
 			{
 				throw new InvalidOperationException(StringDecoder2.GetString(1580709297));
 			}
